Offline production is credited by a single calculation that trusts the saved exit time and the construction timer blindly. If the device clock was moved back, or the building is still under construction for longer than the player was away, a negative amount is handed to the harvest step. If no exit time was ever stored, the elapsed time is enormous and the amount overflows. Every load also throws away the fraction of a unit produced, so many short sessions yield less than one long one. Offline production should never be negative or overflow, and it should lose nothing to rounding.

Right now the offline credit is computed in one expression inside CalculateOfflineProduce. It subtracts the profile's lastExitTime from DateTime.Now.Ticks, divides by TicksPerSecond and subtracts (int) BuildingTimer. All of that runs in long arithmetic. The result is multiplied by ProduceRate, divided by ProduceTime, cast to int and passed to HarvestOfflineProduced. Nothing in that chain checks the sign or the size of any intermediate value.

The negative case is easy to reach. Suppose the clock was set back an hour since the last exit. Then offlineSeconds is -3600, and at a rate of 1000 the cast gives -3600*1000/7200 = -500. A subclass is then asked to credit minus five hundred units. The same thing happens when construction outlasts the absence. With BuildingTimer at 5000 and 3600 seconds away, offlineSeconds is -1400, and long division gives -194. Windmill and Mine both override the offline harvest and pass the count on, so a negative number flows straight into their crediting logic.

The overflow case comes from lastExitTime being zero, which is probably what a profile that never recorded an exit holds. Then the elapsed time is the full tick count since year one, on the order of tens of billions of seconds. At a rate of 1000 that is billions of units, well past int range, so the cast wraps to an arbitrary value that may even be negative.

The rounding loss is quieter. Ten seconds away at rate 1000 is 1.39 units. The cast keeps 1 and drops 0.39. Online, Update accumulates the fraction in the float ResourcesCount, so in-game time loses nothing. Offline time loses up to one unit on every load, which adds up for a player who opens the game often.

I want to split the work into two steps that can each be reasoned about. The first is a method that returns the number of seconds that actually count as production time, as a double. It returns zero when no exit time is stored, when the exit time lies in the future, and when the construction time left exceeds the absence. I compute it in double rather than long so that subtracting BuildingTimer no longer truncates it to whole seconds. That is a small change in behaviour: a construction timer of 10.7 now removes 10.7 seconds instead of 10. It is still only a fraction of a unit at any sane rate. I make this method protected virtual so a subclass with its own notion of downtime can adjust it.

The second step is a small helper that converts a duration into an amount at the current ProduceRate. It returns zero for non-positive durations. I also want Update to use this helper, so the online and offline paths share one formula instead of two copies that could drift apart. In Update the argument is Time.deltaTime, which is never negative. The double result is cast to float and added to ResourcesCount as before, so online accumulation is unchanged apart from the arithmetic moving into double.

CalculateOfflineProduce then floors the produced amount. It hands over the whole part, clamped to int.MaxValue so that even an absurdly long but valid absence cannot wrap. The leftover fraction goes into ResourcesCount after HarvestOfflineProduced has run. That way a subclass which resets storage while crediting does not wipe it. I add the fraction only when storage is below Capacity and cap the sum at Capacity. A saved count that is already at or above capacity is then left exactly as it was, and storage never goes past full. A fraction that tips storage to Capacity is fine: Update returns early once ResourcesCount reaches Capacity, the same as when it is loaded full.

I considered clamping the offline amount to the free storage space instead. I rejected it because online production does not work that way. When storage fills, Update auto-harvests and production carries on. Capping offline production at capacity would make being away worth less than leaving the game open. The offline total should stay a straight function of time and rate; it just needs to be sane.

With the new lines, 3600 seconds at rate 1000 still gives 500 units and a zero fraction, so the common case is unchanged. Ten seconds gives 1 unit plus 0.39 kept in storage. An hour of clock rollback or an unfinished construction gives 0 instead of -500 or -194. A profile with no exit time gives 0 instead of a wrapped number. HarvestOfflineProduced is still called exactly once per load, now with a count that is never negative, so subclasses see the same call pattern. The class header comment and the inline example comment in the offline method both need to describe these rules.

A test should pin down several cases. An exit time in the future yields zero. A BuildingTimer larger than the elapsed time yields zero. A zero lastExitTime yields zero. Elapsed seconds of 3600 at rate 1000 yield exactly 500. For a non-integer result, the whole part plus the gain in ResourcesCount should equal the exact product. A loaded ResourcesCount at Capacity must stay untouched by the fraction step.

@@ -2,8 +2,9 @@
  * Base for buildings that build up a resource over time and hand it over on harvest. Update adds
  * ProduceRate per ProduceTime seconds until Capacity is reached. It shows the harvest panel once a
  * tenth of ProduceRate has built up and auto-harvests when full. SetupAfterLoading credits what
- * was produced while the game was closed. Subclasses set the rates and implement both harvest
- * methods.
+ * was produced while the game was closed: time away that is unknown, negative or spent under
+ * construction produces nothing, whole units go to the offline harvest and the fraction below one
+ * unit stays in storage. Subclasses set the rates and implement both harvest methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     /// </summary>
     protected const int ProduceTime = 2 * 60 * 60;
     protected int[] ProduceByLvl;
+
+    /// <summary>
+    /// Amount produced over the given number of seconds at the current ProduceRate. Durations of
+    /// zero or less produce nothing.
+    /// </summary>
+    protected double ProducedOver(double seconds)
+    {
+        if (seconds <= 0) return 0;
+        return seconds * ProduceRate / ProduceTime;
+    }
 
     protected override void Start()
     {
@@ -43,7 +54,7 @@
         // Production stops during construction and once storage is full.
         if (IsBuilding || ResourcesCount >= Capacity) return;
 
-        ResourcesCount += Time.deltaTime * ProduceRate / ProduceTime;
+        ResourcesCount += (float) ProducedOver(Time.deltaTime);
         CheckResourcesCount();
 
         if (ResourcesCount >= Capacity)
@@ -76,16 +87,40 @@
 
     protected virtual void HarvestOfflineProduced(int resourcesCount) { }
 
+    /// <summary>
+    /// Seconds since the last exit that count as production time. Returns zero when no exit time
+    /// was saved, when the clock was moved back, or when construction lasted longer than the absence.
+    /// </summary>
+    protected virtual double GetOfflineSeconds()
+    {
+        var lastExitTime = MApplication.instance.profile.lastExitTime;
+        // No exit time was ever saved, so there is nothing to measure from.
+        if (lastExitTime <= 0) return 0;
+
+        var elapsedTicks = System.DateTime.Now.Ticks - lastExitTime;
+        // The clock was moved back since the last exit; treat it as no time away.
+        if (elapsedTicks <= 0) return 0;
+
+        // Time still counted on BuildingTimer is subtracted so nothing is produced during construction.
+        var seconds = (double) elapsedTicks / System.TimeSpan.TicksPerSecond - BuildingTimer;
+        return seconds > 0 ? seconds : 0;
+    }
+
     protected virtual void CalculateOfflineProduce()
     {
-        var lastExitTime = MApplication.instance.profile.lastExitTime;
-        // Dividing the ticks by TicksPerSecond gives whole seconds away; time still
-        // counted on BuildingTimer is subtracted so nothing is produced during construction.
-        var offlineSeconds = (System.DateTime.Now.Ticks - lastExitTime)/System.TimeSpan.TicksPerSecond - (int) BuildingTimer;
+        // For example, 3600 seconds away at rate 1000 gives 3600*1000/7200 = 500 units.
+        var produced = ProducedOver(GetOfflineSeconds());
 
-        // For example, 3600 seconds away at rate 1000 gives 3600*1000/7200 = 500 units.
-        var resourceCount = (int) (offlineSeconds*ProduceRate/ProduceTime);
+        // Whole units are handed over at once; very long absences are clamped so the count
+        // cannot overflow.
+        var whole = System.Math.Floor(produced);
+        var resourceCount = whole >= int.MaxValue ? int.MaxValue : (int) whole;
 
         HarvestOfflineProduced(resourceCount);
+
+        // The fraction below one unit stays in storage instead of being lost, so frequent short
+        // sessions add up the same as one long one.
+        if (ResourcesCount < Capacity)
+            ResourcesCount = Mathf.Min(ResourcesCount + (float) (produced - whole), Capacity);
     }
 }
